Any change to an ability button, even just selecting or deselecting it, redoes all of its display work: the click listeners are switched again and the resource counter is initialized again, though neither depends on selection, sprite or enabled state. Please make each change refresh only what it affects, so that moving the selection leaves the counter and listeners alone. Assigning an ability, including the same one again, must still refresh the whole button. It is fine for the passive look to be decided when the ability is assigned and kept until the next assignment.

The button has one bool, m_is_dirty, and every setter feeds it. Update tests that bool and, when it is true, runs the whole refresh: sprite, alpha, both highlights, the listener state of the pointer entries, and finally m_resource_counter.initialize. The flag records that something changed but not what, so the cheapest change costs as much as the largest.

Selection is the clearest case. set_is_selected only touches m_is_selected, and in the refresh that value is read in one place, the line that sets m_is_selected_highlight.enabled. Everything else in the pass gets the same inputs as before. The picker holds an array of these buttons, so moving the selection probably flips two of them, and each then initializes its counter for nothing.

The initialize call bothers me more than the loop does. Its arguments are m_info, m_owner and m_resources, and of the setters only set_ability assigns those. Initializing again because of a sprite, an enabled flag or a selection hands over the same three references. Whether that is merely wasted work or also restarts something in the counter's display depends on the counter, but the button has no reason to ask for it.

I want the dirty state to say which part is stale. Following the inputs gives three groups. The ability image depends on m_sprite and m_is_enabled. The two highlights depend on m_is_selected and on whether the ability is passive. The passive test, the listener states and the counter depend on the info, the owner and, for the counter, the resources. A small private flags enum with Icon, Highlights and Ability expresses that directly, and several setter calls in one frame still combine with the same |= the code uses today.

One alternative is to let each setter update its own visuals at once and drop the deferred pass. That would repeat work when several setters run in a frame, and it would move UI changes into the caller's stack. The present split, where setters store and Update applies, is worth keeping. Another option is a separate bool per group, but then set_ability has to raise all of them and Update has to clear all of them, and a forgotten one is an easy mistake. With flags there is one value to raise and one to reset.

I keep sprite and alpha together as one part rather than two. Both write to m_ability_image, both are trivial, and splitting them would mean that a sprite set on its own no longer brings the alpha in line with m_is_enabled. Grouping them preserves that.

The trap is the first refresh. m_is_enabled starts as false, and set_is_enabled only marks anything when the value differs. A button that is given an ability and never enabled gets its 0.25 alpha today solely because set_ability dirties everything. If set_ability marked only the ability part, such a button would keep whatever alpha its image started with. So set_ability has to mark all three parts. That also keeps the documented promise that re-applying the same info rebuilds the resource counter.

I do not start the field at All, though that looks like the simpler way to cover the first refresh. A button that no setter has touched does nothing in Update today. Starting with everything marked would call m_info.get_ability before any info exists and throw. Starting at None and letting set_ability mark everything avoids that.

The passive state needs a home once the highlights can refresh alone. They could call m_info.get_ability( m_owner ) again, but then the highlights might follow a change in the owner that the listeners have not followed, leaving a button that looks active with its pointer listeners Off. I store the result in m_is_passive during the ability refresh, and both the listeners and the highlights read that one answer. The ability part must therefore run before the highlights, which puts the highlights last in Update.

This has a visible consequence. Today any change, say an enabled flip, also re-evaluates whether the owner has the ability. Afterwards only set_ability does. If some caller relies on flipping another property to pick up a change in the owner, or an altered resource package, it would have to assign the ability again. The comment on set_ability suggests that re-applying is already the way to force a rebuild, but the callers that feed these buttons still have to be checked for it.

Take a button with a usable ability, enabled and already refreshed, that receives set_is_selected( true ). Under the present lines m_is_dirty becomes true, and the next Update writes the sprite, writes alpha 1.0, asks for the ability, turns the selected highlight on, sets the pointer listeners to RuntimeOnly again and calls initialize once. Under the new ones only Highlights is marked: the selected highlight becomes enabled, the passive one stays off, and initialize is called zero times. A second set_is_selected( true ) marks nothing in either version.

Now take a fresh button that gets only set_ability, with an info that yields null for the owner. In both versions the next Update draws the image at alpha 0.25, enables the passive highlight, keeps the selected one off, switches the persistent PointerDown and PointerClick listeners to Off and initializes the counter. If set_is_selected( true ) follows, the stored m_is_passive keeps the selected highlight off, as the fresh lookup does today.

Setters that run before any ability is assigned behave a little better. At present a lone set_sprite makes Update write the image and then throw on the missing m_info, and since the flag is cleared last, that repeats every frame. With separate parts, the icon is applied once and nothing touches m_info. Assigning a null info still throws in the ability refresh, and I leave that alone because it is a separate question. I also keep the reset at the very end, so a refresh that fails is still retried.

A test should pin the counter first: after set_ability and one Update, flipping selection, enabled and sprite must not lead to another initialize, while assigning the same info again must lead to exactly one more. Next comes the first refresh of a button that is never enabled, which must end at alpha 0.25. Last, selecting a passive button must leave the selected highlight off and the passive one on. The header comment describes a single dirty flag and a single pass, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one ability slot inside a UI_Action_Detail panel and forwards clicks and hovers to
- * Combat_Path_Control_System. Setters only store values and raise a dirty flag; Update then
- * refreshes the sprite, alpha, highlights, click listeners and resource counter in a single pass.
+ * Combat_Path_Control_System. Setters only store values and mark the parts they affect; Update
+ * then refreshes the marked parts: the icon, the highlights, or everything tied to the ability
+ * itself (passive state, click listeners and resource counter).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,24 @@
 		private Combat_Resource_Package m_resources;
 		private bool m_is_enabled = false;
 		private bool m_is_selected = false;
+		// True when m_info yields no ability for m_owner, as found by the last refresh_ability.
+		private bool m_is_passive = false;
 		private UI_Action_Detail m_parent_panel;
 
-		private bool m_is_dirty = false;
+		/// <summary>
+		/// The parts of the button that can be refreshed independently of each other.
+		/// </summary>
+		[System.Flags]
+		private enum Dirty_Parts
+		{
+			None = 0,
+			Icon = 1,
+			Highlights = 2,
+			Ability = 4,
+			All = Icon | Highlights | Ability
+		}
+
+		private Dirty_Parts m_dirty_parts = Dirty_Parts.None;
 
 		#region INITIALIZE
 		/// <summary>
@@ -51,17 +67,17 @@
 		#region SETTERS
 		public void set_sprite( Sprite sprite )
 		{
-			m_is_dirty |= m_sprite != sprite;
+			m_dirty_parts |= ( m_sprite != sprite ) ? Dirty_Parts.Icon : Dirty_Parts.None;
 			m_sprite = sprite;
 		}
 
 		/// <summary>
-		/// The button is marked dirty unconditionally, so re-applying the same info still rebuilds
-		/// the resource counter.
+		/// Every part is marked dirty unconditionally, so re-applying the same info still rebuilds
+		/// the resource counter, and the first refresh also applies values left at their defaults.
 		/// </summary>
 		public void set_ability( Ability_Info info, Actor owner, Combat_Resource_Package resources )
 		{
-			m_is_dirty |= true;
+			m_dirty_parts = Dirty_Parts.All;
 
 			m_info = info;
 			m_owner = owner;
@@ -70,13 +86,13 @@
 
 		public void set_is_enabled( bool value )
 		{
-			m_is_dirty |= ( m_is_enabled != value );
+			m_dirty_parts |= ( m_is_enabled != value ) ? Dirty_Parts.Icon : Dirty_Parts.None;
 			m_is_enabled = value;
 		}
 
 		public void set_is_selected( bool value )
 		{
-			m_is_dirty |= ( m_is_selected != value );
+			m_dirty_parts |= ( m_is_selected != value ) ? Dirty_Parts.Highlights : Dirty_Parts.None;
 			m_is_selected = value;
 		}
 		#endregion
@@ -112,40 +128,63 @@
 		#region MONOBEHAVIOR
 		private void Update()
 		{
-			if( m_is_dirty )
+			if( ( m_dirty_parts & Dirty_Parts.Icon ) != 0 )
 			{
-				m_ability_image.sprite = m_sprite;
-				// A disabled button keeps its colour but is drawn at 25% alpha.
-				m_ability_image.color = new Color( m_ability_image.color.r, m_ability_image.color.g, m_ability_image.color.b, m_is_enabled ? 1.0f : 0.25f );
+				refresh_icon();
+			}
 
-				// Info with no ability for this owner counts as passive: it shows the passive
-				// highlight, never the selected one, and its persistent PointerDown and
-				// PointerClick listeners are switched Off instead of RuntimeOnly.
-				bool is_passive = m_info.get_ability( m_owner ) == null;
-				m_is_selected_highlight.enabled = m_is_selected && !is_passive;
-				m_is_passive_ability_highlight.enabled = is_passive;
+			// The ability comes before the highlights, which read the passive state it finds.
+			if( ( m_dirty_parts & Dirty_Parts.Ability ) != 0 )
+			{
+				refresh_ability();
+			}
 
-				UnityEngine.Events.UnityEventCallState state = UnityEngine.Events.UnityEventCallState.RuntimeOnly;
-				if( is_passive )
+			if( ( m_dirty_parts & Dirty_Parts.Highlights ) != 0 )
+			{
+				refresh_highlights();
+			}
+
+			m_dirty_parts = Dirty_Parts.None;
+		}
+
+		private void refresh_icon()
+		{
+			m_ability_image.sprite = m_sprite;
+			// A disabled button keeps its colour but is drawn at 25% alpha.
+			m_ability_image.color = new Color( m_ability_image.color.r, m_ability_image.color.g, m_ability_image.color.b, m_is_enabled ? 1.0f : 0.25f );
+		}
+
+		/// <summary>
+		/// Info with no ability for this owner counts as passive: its persistent PointerDown and
+		/// PointerClick listeners are switched Off instead of RuntimeOnly.
+		/// </summary>
+		private void refresh_ability()
+		{
+			m_is_passive = m_info.get_ability( m_owner ) == null;
+
+			UnityEngine.Events.UnityEventCallState state = m_is_passive ?
+				UnityEngine.Events.UnityEventCallState.Off :
+				UnityEngine.Events.UnityEventCallState.RuntimeOnly;
+
+			foreach( EventTrigger.Entry entry in m_event_trigger.triggers )
+			{
+				if( entry.eventID == EventTriggerType.PointerDown || entry.eventID == EventTriggerType.PointerClick )
 				{
-					state = UnityEngine.Events.UnityEventCallState.Off;
-				}
-
-				foreach( EventTrigger.Entry entry in m_event_trigger.triggers )
-				{
-					if( entry.eventID == EventTriggerType.PointerDown || entry.eventID == EventTriggerType.PointerClick )
+					for( int i = 0; i < entry.callback.GetPersistentEventCount(); ++i )
 					{
-						for( int i = 0; i < entry.callback.GetPersistentEventCount(); ++i )
-						{
-							entry.callback.SetPersistentListenerState( i, state );
-						}
+						entry.callback.SetPersistentListenerState( i, state );
 					}
 				}
+			}
 
-				m_resource_counter.initialize( m_info, m_owner, m_resources );
+			m_resource_counter.initialize( m_info, m_owner, m_resources );
+		}
 
-				m_is_dirty = false;
-			}
+		private void refresh_highlights()
+		{
+			// A passive ability shows the passive highlight, never the selected one.
+			m_is_selected_highlight.enabled = m_is_selected && !m_is_passive;
+			m_is_passive_ability_highlight.enabled = m_is_passive;
 		}
 		#endregion
 	}
